The contact page is laid out by hand-written row numbers. Every label, separator and section in InitializeComponent carries a fixed index, and the grid has to be told up front that it holds 24 rows. Putting one more phone number in the middle means raising that count and renumbering everything below it, and a missed number puts two items in the same cell. I want to be able to add, remove or reorder entries and whole sections without touching any row numbers. The page must look, read aloud and dial exactly as it does today.

InitializeComponent builds the whole page in one run, and the position of each item is a literal. The content grid is created with CreateAutoRows(24), and each child is then given its index, either through Grid.SetRow or as the first argument of CreateLabel or CreateSeparator. The numbers run from 0 for ContactFormHeaderGrid to 23 for the last separator. The summary above the method admits the cost: adding a row means raising the count and shifting every later index.

The root cause is that the same fact is stated twice. The order of the statements already gives the order on the page, since every child is added from top to bottom and each takes exactly one row. The numbers repeat that order by hand, and the count repeats it a third time. Nothing checks that the three agree, so a mistake compiles cleanly and only shows up as a layout fault.

A concrete case makes this clear. Suppose another number belongs right after CustSvcTTYPhone, which sits in row 12. Under the present lines the new label takes 13, CustSvcTRSLabel has to move from 13 to 14, and so on down to the last separator, which moves from 23 to 24. That is eleven literals to shift plus the 24 that becomes 25. If CustSvcTRSLabel is forgotten, it shares row 13 with the new label and the two draw over each other.

The cure is to let the grid supply the number. AddAutoRow appends one Auto-height row definition and returns RowDefinitions.Count minus one, which is the index of the row it has just created. AddRow uses that index to place a single view and add it to the grid. On a grid with no rows the first call yields 0; on one that already holds 12 rows it yields 12. The count and the indexes can no longer disagree, because both come from the same collection.

With the same example under the new lines, the extra number is one AddPhoneRow call after the one for CustSvcTTYPhone. The TTY label and phone land in 11 and 12 as before, the new label gets 13, and the relay label gets 14 without anyone writing it. The closing separator ends up in 24 of a 25-row grid. No other statement changes.

I considered keeping the literals and replacing them with named constants or an enum of rows. An enum would renumber itself, but it would add a third list to keep in step with the statements, and the row count would still need attention. A local counter incremented at each call is closer, yet it has to be passed through every helper and still leaves the definitions to be created separately. Swapping the grid for a vertical stack would also remove the numbers, but it measures children differently and I don't want to risk the page's look for a maintenance gain.

Since the index no longer has to be threaded through, the long method can be divided at the section comments it already has. AddEmergencyHeader, AddContactForm, AddCustomerCare, AddRelayServices, AddConstructionServices and AddEnergyAdvisor each append to the grid they are given, and InitializeComponent becomes the table of contents. Moving a section is then moving one call. Each section after the header also appends the separator that closes it, so the line travels with its section; the header has none today and gets none.

The helpers follow what the code repeats. Every plain label is created and then added, which AddLabelRow does in one step. Five labels use PhoneLinkStyle and are also handed to AddPhoneTap with the same path they bind for their text, and AddPhoneRow takes that path once. This removes a quiet trap: the path is currently typed twice for each of those numbers, so a slip could show one number and dial another. WarningLabelPhone has its own header style and sits in a column, so it keeps calling AddPhoneTap directly.

The bullet list in the header has the same weakness on a smaller scale, with CreateAutoRows(4) and each index from 0 to 3 written twice. AddBulletRow reserves one row and puts both the dot and its text in it. The vertical options differ between bullets, with the gas smell dot at Start and the first two texts at Fill, so they stay explicit arguments and are not folded into a default.

One detail does differ in structure. ContactFormHeaderGrid declares three Auto rows, but only warningGrid in row 0 and bulletGrid in row 1 are placed in it. Under the new lines it gets two rows. The third is empty, its height is Auto and the grid's RowSpacing is 0, so it contributes nothing to the height and dropping it does not move anything. The root grid goes from CreateAutoRows(1) to one appended row, which is the same result.

The order of setup matters a little for bindings and gestures. In AddPhoneRow I attach the tap before the label joins the grid, as happens now. The content grid still joins the root grid only after all sections are filled, and BaseContent is still assigned last. The two semantic descriptions are now set just after their labels are added instead of just before, but the page content is not yet assigned at that point, so a screen reader gets the same text.

CreateAutoRows loses its last caller once the grids grow on their own, so it goes, and the System.Linq import goes with it because Enumerable.Range was its reason to be here. All four helpers that take a row number are private, so callers elsewhere should be unaffected. The class is partial, though, so it is worth checking that no other part of it uses them. The page is registered for navigation by its type under the key ContactUsLandingPage, and neither the type name nor its constructors change.

Two comments would become false and need rewriting. The file header speaks of a 24-row grid, and the summary on InitializeComponent gives the instruction to raise the count and shift the indexes. Both should now say that sections append their own rows and that the call order is the page order. The remark about the two unnamed construction labels still holds, since those labels still pass null for the style id.

A test should pin the outcome, not the helpers. Built with a view model, the content grid should hold 24 children and 24 row definitions, with the children in rows 0 to 23 in order and none shared. It is worth asserting a few anchors too: CustInfoLabelTitle in row 5, CustSvcTTYPhone in 12, EnergyLabelPhone in 22. For each phone label, the tap's command parameter should equal the text shown. The bullet grid should have four rows with two children in each. Such checks probably need the application resources loaded for the styles, but the row assertions do not depend on them.

@@ -1,12 +1,12 @@
 /*
- * Builds a contact page entirely in code: a scroll view wrapping a 24-row grid with an emergency
- * header, a contact form button and several phone sections. Most labels bind by path to the view
+ * Builds a contact page entirely in code: a scroll view wrapping a grid with an emergency header, a
+ * contact form button and several phone sections. Each section appends its own rows, so the order
+ * of the section calls is the order on the page. Most labels bind by path to the view
  * model's ContactModel. Phone labels also get a tap gesture that passes the bound number to
  * LaunchPhoneNumberCommand. Styles are looked up by key once, at build time. Background colors use
  * dynamic resources, so they follow resource changes.
  */
 using DALSALIN.MAUI.Extensions;
-using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// Content rows 0 through 23 are used, matching CreateAutoRows(24). Adding a row means raising
-    /// that count and shifting every later row index.
+    /// Each section method appends its own rows to the content grid, so the call order below is the
+    /// order on the page. Adding, removing or moving a section needs no row numbers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -60,28 +60,37 @@
         ContactScrollView = new ScrollView { StyleId = "ContactScrollView" };
         ContactScrollView.SetDynamicResource(VisualElement.BackgroundColorProperty, "GlobalWhite");
 
-        var rootGrid = new Grid
-        {
-            RowDefinitions = CreateAutoRows(1)
-        };
+        var rootGrid = new Grid();
         rootGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BottomTabColor");
 
         var contentGrid = new Grid
         {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            RowDefinitions = CreateAutoRows(24)
-        };
-        Grid.SetRow(contentGrid, 0);
-
-        // Emergency header
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+
+        AddEmergencyHeader(contentGrid);
+        AddContactForm(contentGrid);
+        AddCustomerCare(contentGrid);
+        AddRelayServices(contentGrid);
+        AddConstructionServices(contentGrid);
+        AddEnergyAdvisor(contentGrid);
+
+        AddRow(rootGrid, contentGrid);
+        ContactScrollView.Content = rootGrid;
+        BaseContent = ContactScrollView;
+    }
+
+    /// <summary>
+    /// The whole header, warning line and bullets together, takes a single content row.
+    /// </summary>
+    private void AddEmergencyHeader(Grid contentGrid)
+    {
         ContactFormHeaderGrid = new Grid
         {
             StyleId = "ContactFormHeaderGrid",
             RowSpacing = 0,
-            Margin = new Thickness(0, 0, 0, 0),
-            RowDefinitions = CreateAutoRows(3)
-        };
-        Grid.SetRow(ContactFormHeaderGrid, 0);
+            Margin = new Thickness(0, 0, 0, 0)
+        };
         ContactFormHeaderGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ContactFormHeaderColor");
 
         var warningGrid = new Grid
@@ -92,7 +101,6 @@
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto))
         };
-        Grid.SetRow(warningGrid, 0);
 
         WarningLabel3 = new Label { StyleId = "WarningLabel3" };
         Grid.SetColumn(WarningLabel3, 0);
@@ -109,43 +117,37 @@
         AddPhoneTap(WarningLabelPhone, "ContactModel.WarningLabelPhone");
         warningGrid.Children.Add(WarningLabelPhone);
 
-        ContactFormHeaderGrid.Children.Add(warningGrid);
+        AddRow(ContactFormHeaderGrid, warningGrid);
 
         var bulletGrid = new Grid
         {
             Margin = new Thickness(25, 0, 0, 20),
             ColumnSpacing = 10,
-            RowDefinitions = CreateAutoRows(4),
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto))
         };
-        Grid.SetRow(bulletGrid, 1);
-
-        bulletGrid.Children.Add(CreateBullet(0, LayoutOptions.Center));
-        bulletGrid.Children.Add(CreateBulletContent(0, "PowerOutageBullettedContent", LayoutOptions.Fill));
-        bulletGrid.Children.Add(CreateBullet(1, LayoutOptions.Start));
-        bulletGrid.Children.Add(CreateBulletContent(1, "GasSmellBullettedContent", LayoutOptions.Fill));
-        bulletGrid.Children.Add(CreateBullet(2, LayoutOptions.Center));
-        bulletGrid.Children.Add(CreateBulletContent(2, "AnyEmergencyBullettedContent", LayoutOptions.Center));
-        bulletGrid.Children.Add(CreateBullet(3, LayoutOptions.Center));
-        bulletGrid.Children.Add(CreateBulletContent(3, "UrgentComplaintBullettedContent", LayoutOptions.Center));
-
-        ContactFormHeaderGrid.Children.Add(bulletGrid);
-        contentGrid.Children.Add(ContactFormHeaderGrid);
-
-        // Contact form
+
+        AddBulletRow(bulletGrid, "PowerOutageBullettedContent", LayoutOptions.Center, LayoutOptions.Fill);
+        AddBulletRow(bulletGrid, "GasSmellBullettedContent", LayoutOptions.Start, LayoutOptions.Fill);
+        AddBulletRow(bulletGrid, "AnyEmergencyBullettedContent", LayoutOptions.Center, LayoutOptions.Center);
+        AddBulletRow(bulletGrid, "UrgentComplaintBullettedContent", LayoutOptions.Center, LayoutOptions.Center);
+
+        AddRow(ContactFormHeaderGrid, bulletGrid);
+        AddRow(contentGrid, ContactFormHeaderGrid);
+    }
+
+    private void AddContactForm(Grid contentGrid)
+    {
         AskQuestion = new Label { StyleId = "AskQuestion", Margin = new Thickness(25, 10, 15, 5) };
-        Grid.SetRow(AskQuestion, 1);
         AskQuestion.SetBinding(Label.TextProperty, "ContactModel.ContactFormTitle");
         AskQuestion.FontSize = 16;
         AskQuestion.Style = GetStyle("ContactUsFormStyleBold");
         AskQuestion.HorizontalOptions = LayoutOptions.CenterAndExpand;
-        contentGrid.Children.Add(AskQuestion);
-
-        ContactFormTitle2 = CreateLabel(2, new Thickness(25, 10, 15, 5), "ContactModel.ContactFormTitle2", "ContactUsStyle", "ContactFormTitle2");
-        contentGrid.Children.Add(ContactFormTitle2);
+        AddRow(contentGrid, AskQuestion);
+
+        ContactFormTitle2 = AddLabelRow(contentGrid, new Thickness(25, 10, 15, 5), "ContactModel.ContactFormTitle2", "ContactUsStyle", "ContactFormTitle2");
 
         CompleteFormButtonGrid = new Grid
         {
@@ -153,7 +155,6 @@
             Margin = new Thickness(0),
             RowSpacing = 0
         };
-        Grid.SetRow(CompleteFormButtonGrid, 3);
 
         var buttonStack = new StackLayout
         {
@@ -173,84 +174,68 @@
 
         buttonStack.Children.Add(completeFormButton);
         CompleteFormButtonGrid.Children.Add(buttonStack);
-        contentGrid.Children.Add(CompleteFormButtonGrid);
-
-        contentGrid.Children.Add(CreateSeparator(4, 15, new Thickness(0, 5, 0, 10), "GrayDefaultColor"));
-
-        // Customer care
-        CustInfoLabelTitle = CreateLabel(5, new Thickness(15, 5, 15, 10), "ContactModel.CustSvcLabelTitle", "ContactUsFormHeadingStyle", "CustInfoLabelTitle");
-        contentGrid.Children.Add(CustInfoLabelTitle);
-
-        CustInfoHrsLabel = CreateLabel(6, new Thickness(15, 5, 15, 0), "ContactModel.CustomerCareCenter", "ContactUsStyle", "CustInfoHrsLabel");
-        contentGrid.Children.Add(CustInfoHrsLabel);
-
-        CustInfoLabelPhone = CreateLabel(7, new Thickness(15, 5, 15, 10), "ContactModel.CustSvcLabelPhone", "PhoneLinkStyle", "CustInfoLabelPhone");
-        AddPhoneTap(CustInfoLabelPhone, "ContactModel.CustSvcLabelPhone");
-        contentGrid.Children.Add(CustInfoLabelPhone);
-
-        CustInfoHrsLabel1 = CreateLabel(8, new Thickness(15, 5, 15, 0), "ContactModel.CustSvcHrsLabel1", "ContactUsStyle", "CustInfoHrsLabel1");
-        contentGrid.Children.Add(CustInfoHrsLabel1);
-
-        CustInfoHrsLabel2 = CreateLabel(9, new Thickness(15, 0, 15, 10), "ContactModel.CustSvcHrsLabel2", "ContactUsFormStyleBold", "CustInfoHrsLabel2");
+        AddRow(contentGrid, CompleteFormButtonGrid);
+
+        AddSeparator(contentGrid, 15, new Thickness(0, 5, 0, 10), "GrayDefaultColor");
+    }
+
+    private void AddCustomerCare(Grid contentGrid)
+    {
+        CustInfoLabelTitle = AddLabelRow(contentGrid, new Thickness(15, 5, 15, 10), "ContactModel.CustSvcLabelTitle", "ContactUsFormHeadingStyle", "CustInfoLabelTitle");
+        CustInfoHrsLabel = AddLabelRow(contentGrid, new Thickness(15, 5, 15, 0), "ContactModel.CustomerCareCenter", "ContactUsStyle", "CustInfoHrsLabel");
+        CustInfoLabelPhone = AddPhoneRow(contentGrid, new Thickness(15, 5, 15, 10), "ContactModel.CustSvcLabelPhone", "CustInfoLabelPhone");
+        CustInfoHrsLabel1 = AddLabelRow(contentGrid, new Thickness(15, 5, 15, 0), "ContactModel.CustSvcHrsLabel1", "ContactUsStyle", "CustInfoHrsLabel1");
+        CustInfoHrsLabel2 = AddLabelRow(contentGrid, new Thickness(15, 0, 15, 10), "ContactModel.CustSvcHrsLabel2", "ContactUsFormStyleBold", "CustInfoHrsLabel2");
         SemanticProperties.SetDescription(CustInfoHrsLabel2, "(Monday to Friday, 7:30 a.m. to 6:30 p.m.) or 24 hours for emergency");
-        contentGrid.Children.Add(CustInfoHrsLabel2);
-
-        contentGrid.Children.Add(CreateSeparator(10, 1.5, new Thickness(15, 0, 15, 0), "DefaultLineColor"));
-
-        // TTY and relay services
-        CustSvcTTYLabel = CreateLabel(11, new Thickness(15, 10, 15, 0), "ContactModel.CustSvcTTYLabel", "ContactUsFormStyleBold", "CustSvcTTYLabel");
-        contentGrid.Children.Add(CustSvcTTYLabel);
-
-        CustSvcTTYPhone = CreateLabel(12, new Thickness(15, 0, 15, 10), "ContactModel.CustSvcTTYPhone", "PhoneLinkStyle", "CustSvcTTYPhone");
-        AddPhoneTap(CustSvcTTYPhone, "ContactModel.CustSvcTTYPhone");
-        contentGrid.Children.Add(CustSvcTTYPhone);
-
-        CustSvcTRSLabel = CreateLabel(13, new Thickness(15, 10, 15, 0), "ContactModel.CustSvcTRSLabel", "ContactUsFormStyleBold", "CustSvcTRSLabel");
-        contentGrid.Children.Add(CustSvcTRSLabel);
-
-        CustSvcTRSPhone = CreateLabel(14, new Thickness(15, 0, 15, 10), "ContactModel.CustSvcTRSPhone", "PhoneLinkStyle", "CustSvcTRSPhone");
-        AddPhoneTap(CustSvcTRSPhone, "ContactModel.CustSvcTRSPhone");
-        contentGrid.Children.Add(CustSvcTRSPhone);
-
-        contentGrid.Children.Add(CreateSeparator(15, 1.5, new Thickness(15, 10, 15, 0), "DefaultLineColor"));
-
-        // Construction services
-        CustSvcLabelTitle = CreateLabel(16, new Thickness(15, 5, 15, 0), "ContactModel.CustSvcHrsLabel3", "ContactUsFormStyleBold", "CustSvcLabelTitle");
-        contentGrid.Children.Add(CustSvcLabelTitle);
-
-        CustSvcLabelPhone = CreateLabel(17, new Thickness(15, 0, 15, 5), "ContactModel.CustSvcLabelPhone", "PhoneLinkStyle", "CustSvcLabelPhone");
-        AddPhoneTap(CustSvcLabelPhone, "ContactModel.CustSvcLabelPhone");
-        contentGrid.Children.Add(CustSvcLabelPhone);
-
-        contentGrid.Children.Add(CreateLabel(18, new Thickness(15, 5, 15, 0), "ContactModel.CustSvcHrsLabel1", "ContactUsStyle", null));
-
-        var constructionTimingLabel = CreateLabel(19, new Thickness(15, 0, 15, 0), "ContactModel.ConstructionServiceTiming", "ContactUsFormStyleBold", null);
+
+        AddSeparator(contentGrid, 1.5, new Thickness(15, 0, 15, 0), "DefaultLineColor");
+    }
+
+    /// <summary>
+    /// Covers both the TTY and the TRS numbers.
+    /// </summary>
+    private void AddRelayServices(Grid contentGrid)
+    {
+        CustSvcTTYLabel = AddLabelRow(contentGrid, new Thickness(15, 10, 15, 0), "ContactModel.CustSvcTTYLabel", "ContactUsFormStyleBold", "CustSvcTTYLabel");
+        CustSvcTTYPhone = AddPhoneRow(contentGrid, new Thickness(15, 0, 15, 10), "ContactModel.CustSvcTTYPhone", "CustSvcTTYPhone");
+        CustSvcTRSLabel = AddLabelRow(contentGrid, new Thickness(15, 10, 15, 0), "ContactModel.CustSvcTRSLabel", "ContactUsFormStyleBold", "CustSvcTRSLabel");
+        CustSvcTRSPhone = AddPhoneRow(contentGrid, new Thickness(15, 0, 15, 10), "ContactModel.CustSvcTRSPhone", "CustSvcTRSPhone");
+
+        AddSeparator(contentGrid, 1.5, new Thickness(15, 10, 15, 0), "DefaultLineColor");
+    }
+
+    private void AddConstructionServices(Grid contentGrid)
+    {
+        CustSvcLabelTitle = AddLabelRow(contentGrid, new Thickness(15, 5, 15, 0), "ContactModel.CustSvcHrsLabel3", "ContactUsFormStyleBold", "CustSvcLabelTitle");
+        CustSvcLabelPhone = AddPhoneRow(contentGrid, new Thickness(15, 0, 15, 5), "ContactModel.CustSvcLabelPhone", "CustSvcLabelPhone");
+        AddLabelRow(contentGrid, new Thickness(15, 5, 15, 0), "ContactModel.CustSvcHrsLabel1", "ContactUsStyle", null);
+
+        var constructionTimingLabel = AddLabelRow(contentGrid, new Thickness(15, 0, 15, 0), "ContactModel.ConstructionServiceTiming", "ContactUsFormStyleBold", null);
         SemanticProperties.SetDescription(constructionTimingLabel, "(Monday to Friday, 7:00 a.m. to 5:00 p.m.)");
-        contentGrid.Children.Add(constructionTimingLabel);
-
-        contentGrid.Children.Add(CreateSeparator(20, 1.5, new Thickness(15, 15, 15, 5), "DefaultLineColor"));
-
-        // Energy advisor
-        EnergyLabel = CreateLabel(21, new Thickness(15, 5, 15, 0), "ContactModel.EnergyAdvisor", "ContactUsFormStyleBold", "EnergyLabel");
-        contentGrid.Children.Add(EnergyLabel);
-
-        EnergyLabelPhone = CreateLabel(22, new Thickness(15, 0, 15, 10), "ContactModel.EnergyAdvisorPhoneNumber", "PhoneLinkStyle", "EnergyLabelPhone");
-        AddPhoneTap(EnergyLabelPhone, "ContactModel.EnergyAdvisorPhoneNumber");
-        contentGrid.Children.Add(EnergyLabelPhone);
-
-        contentGrid.Children.Add(CreateSeparator(23, 1.5, new Thickness(15, 5, 15, 40), "DefaultLineColor"));
-
-        rootGrid.Children.Add(contentGrid);
-        ContactScrollView.Content = rootGrid;
-        BaseContent = ContactScrollView;
-    }
-
-    private static RowDefinitionCollection CreateAutoRows(int count)
-    {
-        // One Auto-height row per count; for example, 3 gives three rows, each sized to its
-        // content.
-        return new RowDefinitionCollection(
-            Enumerable.Range(0, count).Select(_ => new RowDefinition(GridLength.Auto)).ToArray());
+
+        AddSeparator(contentGrid, 1.5, new Thickness(15, 15, 15, 5), "DefaultLineColor");
+    }
+
+    private void AddEnergyAdvisor(Grid contentGrid)
+    {
+        EnergyLabel = AddLabelRow(contentGrid, new Thickness(15, 5, 15, 0), "ContactModel.EnergyAdvisor", "ContactUsFormStyleBold", "EnergyLabel");
+        EnergyLabelPhone = AddPhoneRow(contentGrid, new Thickness(15, 0, 15, 10), "ContactModel.EnergyAdvisorPhoneNumber", "EnergyLabelPhone");
+
+        AddSeparator(contentGrid, 1.5, new Thickness(15, 5, 15, 40), "DefaultLineColor");
+    }
+
+    private static int AddAutoRow(Grid grid)
+    {
+        // The new row is always the last one, so its index follows from the count; the first call
+        // on an empty grid returns 0.
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        return grid.RowDefinitions.Count - 1;
+    }
+
+    private static void AddRow(Grid grid, View view)
+    {
+        Grid.SetRow(view, AddAutoRow(grid));
+        grid.Children.Add(view);
     }
 
     private Style GetStyle(string key)
@@ -265,7 +250,23 @@
         return null;
     }
 
-    private Label CreateLabel(int row, Thickness margin, string textPath, string styleKey, string styleId)
+    private Label AddLabelRow(Grid grid, Thickness margin, string textPath, string styleKey, string styleId)
+    {
+        var label = CreateLabel(margin, textPath, styleKey, styleId);
+        AddRow(grid, label);
+        return label;
+    }
+
+    private Label AddPhoneRow(Grid grid, Thickness margin, string phonePath, string styleId)
+    {
+        // One path serves both the text and the tap, so the two cannot drift apart.
+        var label = CreateLabel(margin, phonePath, "PhoneLinkStyle", styleId);
+        AddPhoneTap(label, phonePath);
+        AddRow(grid, label);
+        return label;
+    }
+
+    private Label CreateLabel(Thickness margin, string textPath, string styleKey, string styleId)
     {
         var label = new Label { Margin = margin };
         // Passing null leaves StyleId unset, as done for the two unnamed construction labels.
@@ -273,11 +274,18 @@
         {
             label.StyleId = styleId;
         }
-        Grid.SetRow(label, row);
         label.SetBinding(Label.TextProperty, textPath);
         label.Style = GetStyle(styleKey);
         label.HorizontalOptions = LayoutOptions.StartAndExpand;
         return label;
+    }
+
+    private void AddBulletRow(Grid grid, string textPath, LayoutOptions bulletOptions, LayoutOptions contentOptions)
+    {
+        // The dot and its text share one row, in columns 0 and 1.
+        var row = AddAutoRow(grid);
+        grid.Children.Add(CreateBullet(row, bulletOptions));
+        grid.Children.Add(CreateBulletContent(row, textPath, contentOptions));
     }
 
     private Label CreateBullet(int row, LayoutOptions verticalOptions)
@@ -307,7 +315,7 @@
         return content;
     }
 
-    private static Grid CreateSeparator(int row, double height, Thickness margin, string colorKey)
+    private static void AddSeparator(Grid grid, double height, Thickness margin, string colorKey)
     {
         var separator = new Grid
         {
@@ -315,10 +323,9 @@
             Margin = margin,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
-        Grid.SetRow(separator, row);
         // A dynamic resource lets the line color update when the keyed resource changes.
         separator.SetDynamicResource(VisualElement.BackgroundColorProperty, colorKey);
-        return separator;
+        AddRow(grid, separator);
     }
 
     private static void AddPhoneTap(Label label, string phonePath)
